Printing a distribution graph has several problems. Every time the chart's print document is requested, another copy of the page handler is attached. If the print dialog or preview is opened more than once, the graph is drawn onto the same page several times. The graph is also sized against the whole sheet, not the page margins. It ignores the printer's unprintable edge, so it can end up off-centre or clipped. The size is found by a stepped search that works in whole percents. The graph should print once per page, as large as fits inside the page-setup margins, centred, and with its proportions kept.

The `PrinterDocument` getter does two things on every access. It subscribes `PrintDocument_PrintPage` to `_teeChart.Printer.PrintDocument.PrintPage`, and then it returns that document. Nothing records that the handler is already attached. Nothing ever unsubscribes it. The tab that hosts this control probably reads the property whenever the user opens print, preview or page setup. The `_teeChart.Printer.PrintDocument` object is most likely the same instance each time. So after three reads the event holds three copies of the handler, and each printed page draws the chart bitmap three times on top of itself. With an opaque bitmap this just wastes work and spool size. The deeper fault is that the handler count grows without bound for as long as the control lives.

The page handler has its own weaknesses. It sizes the image against `e.PageBounds`, which is the whole physical sheet. It ignores `e.MarginBounds`, which is where the user's page-setup margins live. It also ignores how the printing `Graphics` is positioned. When `OriginAtMargins` is false, which is the default, the graphics origin sits at the top-left of the printable area, offset by the printer's hard margins. Coordinates worked out from `PageBounds` are therefore shifted right and down by those hard margins. The left gap comes out larger than the right, and a graph that nearly fills the sheet is cut off at the far edges.

The zoom search loops `k` upward from zero in steps of 0.01 and keeps the last step where both scaled sides stay strictly under the page bounds. It gets the right answer to within a percent, but only through a loop that can take hundreds of steps and rounds the scale down to whole percents. It also mixes its inputs. The scale is found from `image.Width` and `image.Height`, but the target rectangle is then built from `_teeChart.Width` and `_teeChart.Height`. Those are probably equal, but nothing makes them so.

Here is an example, using the chart size the designer sets, 746 by 511, on a portrait sheet whose `PageBounds` are 827 by 1169 hundredths of an inch. The loop accepts every k up to 110, because 7.46 × 110 = 820.6 is under 827. It stops at 111, because 828.06 truncates to 828, which is not under 827. KK ends at 110, so the zoom is 1.10 and the rectangle is 820 by 562 at (3, 303). That point is relative to the printable-area origin, so on paper the chart starts 3 units plus the hard margin from the left edge. Its right edge runs to within a hard margin of the paper edge, which is usually where the printer stops printing. The page-setup margins play no part at all.

First, the handler should be attached once per document. I will keep a field holding the document that currently carries the handler. In the getter I will fetch `_teeChart.Printer.PrintDocument` once into a local and compare it with that field by reference. Only when they differ do I detach from the old document, attach to the new one and record it. This keeps the property's contract: callers still get the chart's print document with the page handler attached, so `AnalysisTab` and anything else that prints through `PrinterDocument` work as before. Repeated reads now leave exactly one subscription. If the charting library ever hands out a fresh document, the old one is released and the new one is wired.

I prefer this to attaching in the constructor. I cannot be sure the print document exists, or stays the same object, as early as `InitializeComponent`. Attaching lazily from the getter follows the code as it already works. A plain boolean "already attached" flag would also be weaker than remembering the instance, because it would silently skip a replaced document. The same record lets `Dispose` unsubscribe when `disposing` is true. The chart's print document may outlive this control if someone else holds it, and it should not keep the control alive through the delegate.

Second, the page handler should measure against the margin rectangle, expressed in the coordinates that `e.Graphics` actually uses. There are three cases. If the document has `OriginAtMargins` set, the origin is at the margin corner, so the area is just the margin size placed at zero. If the document is rendering a preview, the preview graphics start at the sheet corner. `HardMarginX` and `HardMarginY` still report the real printer's values there, so offsetting by them would push the preview graph off-centre. In that case `MarginBounds` is already correct. Otherwise I shift `MarginBounds` left and up by the hard margins, rounded to whole units. I get the document from `sender` and check `PrintController.IsPreview`, so the handler makes no assumptions beyond what the event supplies.

Third, I will clamp that area to `e.Graphics.VisibleClipBounds`. If a user sets margins narrower than the printer can reach, the shifted rectangle would start at a negative position and part of the graph would be lost. Intersecting with the visible clip keeps the drawing where ink can land. If the intersection is empty, for example with an odd clip in some preview host, I fall back to the unclipped area rather than print nothing.

Fourth, I will replace the search with a direct fit computed in integer arithmetic. I compare `area.Width * image.Height` with `area.Height * image.Width` as 64-bit values. That tells me which side limits the scale without any floating-point error creeping in. The limiting side takes the full area dimension. The other side is scaled by integer division, which rounds down, so the result never spills past the area. The rectangle is then centred inside the area. Both the measurement and the drawing use the bitmap's own `Size`, which removes the width and height mix-up. If either the image or the area has a zero or negative size, the fit returns an empty rectangle. The handler then skips drawing instead of passing a degenerate rectangle to `DrawImage`.

Here is the same 746 by 511 chart under the new code, on a sheet whose `MarginBounds` are (100, 100, 627, 969), printed for real with hard margins hx and hy. The area becomes (100 − hx, 100 − hy, 627, 969). Width limits the fit because 627 × 511 = 320397 is less than 969 × 746 = 722874. So the width is 627, and the height is 320397 / 746, which rounds down to 429. The rectangle is centred at (100 − hx, 100 − hy + 270). On paper that places the graph exactly inside the user's margins, with 270 units above and below it. In preview the same rectangle starts at (100, 370).

Enlarging is still allowed, as before. A chart smaller than the margin area is scaled up to fill it, just as the old loop scaled it up to the sheet. The only difference is that the target is now the margin box. I am not adding automatic landscape switching, because that would override the orientation the user picks in page setup.

I will keep the new geometry in two static helpers: one that works out the drawable area for a page, and one that fits a size into a rectangle. Both take plain values, so a test can pin down the fitting rules without a printer. A wide image should fill the width and be centred vertically. A tall image should fill the height and be centred horizontally. An exact-aspect match should fill the area completely. Zero-sized inputs should give an empty rectangle. The 746 by 511 into 627 by 969 case should give exactly 627 by 429 at a vertical offset of 270. For the handler itself, a test should read `PrinterDocument` twice and then print to a preview controller. Only one draw per page should occur, and the graph should stay centred inside the margins in preview.

The other parts of the file stay as they are: `UpdateTChart`, the toggles, the designer block and the base `Dispose` call. The summary on `PrinterDocument` still says the page handler is attached, which remains true. I will extend it to say the handler is attached only once, and I will rewrite the summary on the page handler so it describes fitting to the margins rather than to the page.

@@ -16,6 +16,9 @@
         /// <summary> Required designer variable. </summary>
         private IContainer components = null;
 
+        /// <summary> The print document that currently has this control's page handler attached. </summary>
+        private PrintDocument attachedPrintDocument = null;
+
         /// <summary>
         /// Constructor.  Members are set to default properties
         /// </summary>
@@ -45,11 +48,31 @@
 
         /// <summary>
         /// Gets the print document of the chart, with the page handler attached.
+        /// The handler is attached only once per document, so reading this property
+        /// repeatedly does not draw the graph more than once on each printed page.
         /// </summary>
         public override PrintDocument PrinterDocument {
             get {
-                _teeChart.Printer.PrintDocument.PrintPage += this.PrintDocument_PrintPage;
-                return _teeChart.Printer.PrintDocument;
+                PrintDocument document = _teeChart.Printer.PrintDocument;
+
+                if (!ReferenceEquals(document, attachedPrintDocument)) {
+                    DetachPrintHandler();
+
+                    document.PrintPage += this.PrintDocument_PrintPage;
+                    attachedPrintDocument = document;
+                }
+
+                return document;
+            }
+        }
+
+        /// <summary>
+        /// Removes the page handler from the print document it was attached to, if any.
+        /// </summary>
+        private void DetachPrintHandler() {
+            if (attachedPrintDocument != null) {
+                attachedPrintDocument.PrintPage -= this.PrintDocument_PrintPage;
+                attachedPrintDocument = null;
             }
         }
 
@@ -180,7 +203,8 @@
 
         /// <summary>
         /// Specific a printing event handler for the Teechart printing event.
-        /// This is necessary to make the graph print scaled to fit and centred on the page.
+        /// This is necessary to make the graph print scaled to fit within the page margins,
+        /// centred between them and with its proportions kept.
         /// </summary>
         /// <param name="sender">The Event Raiser.</param>
         /// <param name="e">Print Page Event Arguments</param>
@@ -188,33 +212,12 @@
             System.Drawing.Bitmap image;
             image = _teeChart.Bitmap;
 
-            Int32 KK = 0;
-
-            for (Int32 k = 0; k < 1000000; k++) {
-                Double zoom = k / 100d;
-
-                Int32 newImageWidth = (Int32)(zoom * image.Width);
-                Int32 newimageHeight = (Int32)(zoom * image.Height);
-
-                if (newImageWidth < e.PageBounds.Width && newimageHeight < e.PageBounds.Height) {
-                    KK++;
-                }
-                else {
-                    KK--;
-                    break;
-                }
-            }
-
-            Double newZoom = KK / 100d;
-
-            Int32 newWidthRect = (Int32)(newZoom * _teeChart.Width);
-            Int32 newHeightRect = (Int32)(newZoom * _teeChart.Height);
-            Int32 tempHeight = e.PageBounds.Height - newHeightRect;
-            Int32 tempWidth = e.PageBounds.Width - newWidthRect;
-
-            System.Drawing.Rectangle targetRect = new System.Drawing.Rectangle(tempWidth / 2, tempHeight / 2, newWidthRect, newHeightRect);
-
-            e.Graphics.DrawImage(image, targetRect);
+            System.Drawing.Rectangle printArea = GetPrintArea(sender as PrintDocument, e);
+            System.Drawing.Rectangle targetRect = FitToArea(image.Size, printArea);
+
+            if (targetRect.Width > 0 && targetRect.Height > 0) {
+                e.Graphics.DrawImage(image, targetRect);
+            }
         }
 
         /// <summary> 
@@ -222,10 +225,69 @@
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(Boolean disposing) {
+            if (disposing) {
+                DetachPrintHandler();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gets the area inside the page margins, in the coordinates of the page's graphics,
+        /// limited to the part of the page that can actually be drawn on.
+        /// </summary>
+        /// <param name="document">The document being printed, or null if unknown.</param>
+        /// <param name="e">Print Page Event Arguments</param>
+        /// <returns>The rectangle the graph may be drawn into.</returns>
+        private static System.Drawing.Rectangle GetPrintArea(PrintDocument document, System.Drawing.Printing.PrintPageEventArgs e) {
+            System.Drawing.Rectangle area = e.MarginBounds;
+
+            Boolean originAtMargins = document != null && document.OriginAtMargins;
+            Boolean isPreview = document != null && document.PrintController != null && document.PrintController.IsPreview;
+
+            if (originAtMargins) {
+                area.Offset(-e.MarginBounds.Left, -e.MarginBounds.Top);
+            }
+            else if (!isPreview) {
+                area.Offset(-(Int32)Math.Round(e.PageSettings.HardMarginX), -(Int32)Math.Round(e.PageSettings.HardMarginY));
+            }
+
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Truncate(e.Graphics.VisibleClipBounds);
+            System.Drawing.Rectangle clipped = System.Drawing.Rectangle.Intersect(area, visible);
+
+            return clipped.IsEmpty ? area : clipped;
+        }
+
+        /// <summary>
+        /// Scales a size to the largest rectangle that fits within an area without changing its
+        /// proportions, and centres it in that area.
+        /// </summary>
+        /// <param name="imageSize">The size of the image to fit.</param>
+        /// <param name="area">The area to fit the image into.</param>
+        /// <returns>The centred target rectangle, or an empty rectangle if nothing can be drawn.</returns>
+        private static System.Drawing.Rectangle FitToArea(System.Drawing.Size imageSize, System.Drawing.Rectangle area) {
+            if (imageSize.Width <= 0 || imageSize.Height <= 0 || area.Width <= 0 || area.Height <= 0) {
+                return System.Drawing.Rectangle.Empty;
+            }
+
+            Int64 widthLimited = (Int64)area.Width * imageSize.Height;
+            Int64 heightLimited = (Int64)area.Height * imageSize.Width;
+
+            Int32 width;
+            Int32 height;
+
+            if (widthLimited <= heightLimited) {
+                width = area.Width;
+                height = (Int32)(widthLimited / imageSize.Width);
+            }
+            else {
+                height = area.Height;
+                width = (Int32)(heightLimited / imageSize.Height);
+            }
+
+            return new System.Drawing.Rectangle(area.Left + (area.Width - width) / 2, area.Top + (area.Height - height) / 2, width, height);
         }
 
         #region Designer generated code
